Once the healer has picked a wounded ally it never reconsiders while walking. It keeps following someone who has been healed in the meantime and plays a heal on them anyway. It chases a target that runs far away, passes wounded allies who are much nearer, and keeps trying for a target it cannot get closer to because something blocks it. The healer should drop such targets during the walk, turn to a clearly nearer wounded ally without dithering between similar ones, and leave a blocked target alone for a while so others get healed.

The healer has three states, and the middle one is where it goes blind. In Update the MovingToUnit case is a bare break, so between the moment MoveToHealActee starts the walk and the moment OnArrivedAtHealActeePosition fires, nothing in this class looks at the target or at the rest of the field. Only three things end the walk early: the target's OnDead event, a movement interrupt and a super logic interruption.

That leaves several ordinary situations unhandled. The walk is given the target's GetPosition as a getter, so it follows a moving target wherever it goes. If another healer fills the target's health meanwhile, this one still arrives, sets HealingUnit and calls BeginHeal without asking whether anything is left to heal. If the target runs away, the healer trails it with no limit of its own. If a wounded ally appears right next to the healer, it walks past.

The fourth case is a walker held in place, say by other units. Nothing here measures whether the healer is moving at all, so unless the walker itself raises an interrupt, the state stays MovingToUnit and the super logic slot stays taken. Whether the walker raises one when it is blocked still has to be checked, so I want a safeguard here that does not depend on it.

The natural place is the empty MovingToUnit case. UpdateAsSuperLogicActive, as the class is laid out, probably drives Update while the healer holds the slot, and deltaTime is already at hand. I give the case its own method with four checks in a fixed order: healed, too far, stuck, and finally whether someone else is clearly closer. The first three end the walk, so the last only runs for a target still worth following.

The health check can run on every update because it is one call on the target. I use IsHealthFull and not the negation of NeedsHealth, because the header describes healing as going on until health is full, and a target should not be abandoned on the way under a different rule from the one that ends the healing. The same check belongs in the arrival callback, since the target can be filled between the last update and the arrival. There the walk is already over, so a plain ClearHealActee is enough.

For the runaway target I choose a follow range of 500, deliberately larger than the 400 within which targets are searched. With equal limits, a target hovering around the edge would be dropped and picked again over and over. A target picked at 390 that drifts to 450 is still followed; at 510 it is dropped. Under the present code it is followed at 510 and at any distance beyond that.

For the blocked walk I considered watching whether the distance to the target shrinks, but that punishes a healthy detour, because a route around a wall can lengthen the straight line for several seconds. Watching the healer's own position is safer. If it has not moved more than 5 units from a remembered point for 2 seconds, it is stuck; whenever it has, the point and the time start afresh. A healer that creeps only 3 units from that point in 2 seconds gives up, while one that covers 6 units in the first second begins a new 2 second window.

Dropping a blocked target is not enough by itself. The state returns to LookingForUnit, the same ally may well still be the nearest wounded one, and the next search would choose it again. So the healer has to remember it for a while. One remembered target is too few: with two blocked allies nearby, each would push the other out of memory and a reachable third would never get its turn. I therefore keep a small list with a remaining time of 10 seconds per entry, counted down at the top of Update in every state and consulted in FindHealActee.

That pause does not claim the ally is unreachable for good. After 10 seconds it is a candidate again, which matters because units move and a blockage often clears. The cost is that if the only wounded ally is the blocked one, the healer stays idle towards it for that time, which also leaves the slot free for other logic. Entries hold a reference to a target that may have died meanwhile, but only until their time runs out.

Switching to a nearer ally needs a margin, or two allies at similar distances would tug the healer back and forth. I require the other to be more than 50 units closer. With the current target 300 away and another wounded ally at 200, the healer changes over, since 200 plus 50 is below 300. With the other at 260 it carries on. Today it carries on in both cases. The search walks over a list of units, so during a walk I run it every half second and not on every update.

The changeover has one trap. OnInterruptedMovementToActeePosition leads to ClearHealActee, which releases the slot, so simply calling MoveTo over a running walk would probably trigger it and lose both the slot and the new target. I first stop the walk with StopMovingIgnoreInterruptIfMatches, exactly as the death and super logic handlers do, then replace the target and start again. The slot stays with the healer throughout, so there is no second TrySetSuperLogic call to lose.

OnDead also has to follow the target. With a third place that changes activeHealActee, separate subscribing and unsubscribing becomes easy to get wrong: a leftover subscription would keep calling back for an ally no longer of interest. One small method that detaches the old target and attaches the new one, with null meaning none, serves acquisition, changeover and ClearHealActee alike. The subscription still happens before the walk starts. Likewise, stopping a running walk and then clearing is written twice today and the new checks need it as well, so it becomes one shared step.

Some behaviour I leave alone on purpose. A movement interrupt still just clears the target and does not put it on pause, because an interrupt can come from another order and says nothing about whether the ally can be reached. The heal animation, the amount healed and the constructor do not change. MoveToHealActee resets the walk's timers and remembered position before calling MoveTo, so every walk starts with a fresh allowance, whether it is the first one, a changeover or a walk back to a target that drifted off.

Tests should pin the boundaries. A target filled during the walk must end the walk, release the slot and receive no heal, and so must one filled just before arrival. Allies at 200 and 260 against a current target at 300 must give a change and no change, with the slot held in both. After a change, the death of the old target must have no effect while the death of the new one drops it. A healer held still for 2 seconds must pick a different wounded ally next, and may choose the first again after 10 seconds. It is also worth confirming that Update runs only once per frame for the active logic, since a double call would make all these times pass twice as fast.

@@ -1,6 +1,8 @@
 /*
  * Drives a healer that picks the nearest wounded friendly unit other than itself, follows it, and
- * heals it one point per animation until its health is full. Update only searches. Once the super
+ * heals it one point per animation until its health is full. Update searches, and during a walk it
+ * drops a target that is healed, too far away or blocked off, or changes to one that is clearly
+ * closer, without giving up the super logic slot for the change. Once the super
  * logic slot is won, the walker's arrival callback starts the heal animation, and each completion
  * decides whether to heal again, walk closer or stop. The target's OnDead event, a movement
  * interrupt and super logic interruption all end in ClearHealActee, which releases the slot,
@@ -18,6 +20,40 @@
     /// </summary>
     private const float HEAL_DISTANCE = 10F;
 
+    /// <summary>
+    /// Distance beyond which a target is no longer followed. Larger than the 400 that FindHealActee
+    /// searches, so a target near the edge is not dropped and picked again in turns.
+    /// </summary>
+    private const float FOLLOW_RANGE = 500F;
+
+    /// <summary>
+    /// Seconds between two searches for a closer target during a walk.
+    /// </summary>
+    private const float RETARGET_INTERVAL = .5F;
+
+    /// <summary>
+    /// How much closer another target must be before the healer changes to it.
+    /// </summary>
+    private const float RETARGET_ADVANTAGE = 50F;
+
+    /// <summary>
+    /// A healer that stays within STUCK_DISTANCE of one spot for STUCK_TIME seconds is stuck.
+    /// </summary>
+    private const float STUCK_DISTANCE = 5F;
+    private const float STUCK_TIME = 2F;
+
+    /// <summary>
+    /// Seconds during which a target that could not be approached is left out of the search.
+    /// </summary>
+    private const float SKIP_TIME = 10F;
+
+    // Reset by MoveToHealActee at the start of every walk.
+    private float retargetTimer;
+    private float stuckTimer;
+    private Vector3 stuckCheckPosition;
+
+    private List<SkippedHealActee> skippedHealActees = new List<SkippedHealActee>();
+
     private V_Object parentObject;
     private V_ObjectWalkerAnimated objectWalkerAnimated;
     private V_AnimationSystem.V_UnitAnimation unitAnimation;
@@ -49,6 +85,7 @@
 
     public void Update(float deltaTime)
     {
+        UpdateSkippedHealActees(deltaTime);
 
 
 
@@ -62,10 +99,9 @@
                     {
                         if (superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted))
                         {
-                            activeHealActee = iHealActee;
-                            // Subscribed before moving, so a target that dies on the way or during
+                            // Subscribes before moving, so a target that dies on the way or during
                             // a heal is dropped.
-                            activeHealActee.OnDead += HealActee_OnDead;
+                            SetActiveHealActee(iHealActee);
                             MoveToHealActee();
                         }
                     }
@@ -79,6 +115,7 @@
                 break;
 
             case State.MovingToUnit:
+                UpdateMovingToUnit(deltaTime);
                 break;
 
             case State.HealingUnit:
@@ -98,7 +135,118 @@
 
     }
 
+    private void UpdateMovingToUnit(float deltaTime)
+    {
+        // Someone else may have healed the target while this healer was on its way.
+        if (activeHealActee.IsHealthFull())
+        {
+            StopWalkAndClearHealActee();
+            return;
+        }
+
+        Vector3 pos = objectWalkerAnimated.GetPosition();
+        if (Vector3.Distance(pos, activeHealActee.GetPosition()) > FOLLOW_RANGE)
+        {
+            StopWalkAndClearHealActee();
+            return;
+        }
+
+        if (IsWalkStuck(pos, deltaTime))
+        {
+            // Without the pause the next search would pick the same target again.
+            skippedHealActees.Add(new SkippedHealActee { healActee = activeHealActee, timeLeft = SKIP_TIME });
+            StopWalkAndClearHealActee();
+            return;
+        }
+
+        retargetTimer -= deltaTime;
+        if (retargetTimer <= 0f)
+        {
+            retargetTimer = RETARGET_INTERVAL;
+            TrySwitchToCloserHealActee(pos);
+        }
+    }
+
+    private bool IsWalkStuck(Vector3 pos, float deltaTime)
+    {
+        // Watches the healer's own movement and not the distance to the target, which can grow
+        // during a normal detour.
+        if (Vector3.Distance(pos, stuckCheckPosition) > STUCK_DISTANCE)
+        {
+            stuckCheckPosition = pos;
+            stuckTimer = STUCK_TIME;
+            return false;
+        }
+
+        stuckTimer -= deltaTime;
+        return stuckTimer <= 0f;
+    }
+
+    private void TrySwitchToCloserHealActee(Vector3 pos)
+    {
+        V_IHeal_Actee closestActee = FindHealActee();
+        if (closestActee == null || closestActee == activeHealActee)
+        {
+            return;
+        }
+
+        float closestDistance = Vector3.Distance(pos, closestActee.GetPosition());
+        float activeDistance = Vector3.Distance(pos, activeHealActee.GetPosition());
+        if (closestDistance + RETARGET_ADVANTAGE >= activeDistance)
+        {
+            return;
+        }
+
+        // Stopped without the interrupt callback, which would release the super logic slot.
+        objectWalkerAnimated.StopMovingIgnoreInterruptIfMatches(OnInterruptedMovementToActeePosition);
+        SetActiveHealActee(closestActee);
+        MoveToHealActee();
+    }
+
+    private void SetActiveHealActee(V_IHeal_Actee healActee)
+    {
+        // Moves the OnDead subscription along with the target; null means no target.
+        if (activeHealActee != null)
+        {
+            activeHealActee.OnDead -= HealActee_OnDead;
+        }
+        activeHealActee = healActee;
+        if (activeHealActee != null)
+        {
+            activeHealActee.OnDead += HealActee_OnDead;
+        }
+    }
+
+    private void UpdateSkippedHealActees(float deltaTime)
+    {
+        for (int i = skippedHealActees.Count - 1; i >= 0; i--)
+        {
+            skippedHealActees[i].timeLeft -= deltaTime;
+            if (skippedHealActees[i].timeLeft <= 0f)
+            {
+                skippedHealActees.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsHealActeeSkipped(V_IHeal_Actee healActee)
+    {
+        foreach (SkippedHealActee skipped in skippedHealActees)
+        {
+            if (skipped.healActee == healActee)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnSuperLogicInterrupted()
+    {
+        StopWalkAndClearHealActee();
+    }
+
+    private void StopWalkAndClearHealActee()
     {
         // The walk is stopped only when one is running; ClearHealActee does nothing while still
         // searching.
@@ -111,12 +259,22 @@
 
     private void OnArrivedAtHealActeePosition(Vector3 pos)
     {
+        // The target can be filled up between the last update and the arrival.
+        if (activeHealActee.IsHealthFull())
+        {
+            ClearHealActee();
+            return;
+        }
+
         state = State.HealingUnit;
         BeginHeal();
     }
     private void MoveToHealActee()
     {
         state = State.MovingToUnit;
+        retargetTimer = RETARGET_INTERVAL;
+        stuckTimer = STUCK_TIME;
+        stuckCheckPosition = objectWalkerAnimated.GetPosition();
         // Passes the target's position getter rather than a fixed point, so the walk follows a
         // moving target; .05f and HEAL_DISTANCE are the other movement arguments.
         objectWalkerAnimated.MoveTo(activeHealActee.GetPosition, .05f, HEAL_DISTANCE, null, OnArrivedAtHealActeePosition, OnInterruptedMovementToActeePosition);
@@ -139,12 +297,7 @@
     {
         if (sender == (object)activeHealActee)
         {
-            if (state == State.MovingToUnit)
-            {
-                objectWalkerAnimated.StopMovingIgnoreInterruptIfMatches(OnInterruptedMovementToActeePosition);
-            }
-
-            ClearHealActee();
+            StopWalkAndClearHealActee();
         }
     }
 
@@ -192,8 +345,7 @@
             case State.MovingToUnit:
             case State.HealingUnit:
                 superLogic.ClearSuperLogicIfMatches(this);
-                activeHealActee.OnDead -= HealActee_OnDead;
-                activeHealActee = null;
+                SetActiveHealActee(null);
                 state = State.LookingForUnit;
                 break;
         }
@@ -224,7 +376,8 @@
             }
 
             V_IHeal_Actee healActee = vObject.GetLogic<V_IHeal_Actee>();
-            if (healActee != null && healActee.NeedsHealth())
+            // Targets that recently could not be approached are passed over for a while.
+            if (healActee != null && healActee.NeedsHealth() && !IsHealActeeSkipped(healActee))
             {
 
 
@@ -251,6 +404,12 @@
         return closestActee;
     }
 
+    private class SkippedHealActee
+    {
+        public V_IHeal_Actee healActee;
+        public float timeLeft;
+    }
+
     private enum State
     {
         LookingForUnit,
